A reset schedule only stores its settings today: two rest flags and a local hour. Nothing on it says whether a given rest fires it, when the daily hour last came round or comes round next, or how many times it has passed while the app was closed. Every caller has to work that out alone, and it is easy to get wrong around the hour itself or after several days away. The schedule should answer these questions itself, and a deleted one should never fire. Stored data and existing members must stay as they are.

The class comment says a counter points at one of these rows, but the row is passive. DailyAtHour is a nullable int documented as the local hour an automatic reset fires, and ResetOnLong and ResetOnShort are plain booleans. Turning an hour of 6 into "did this fire since the player last looked" takes date arithmetic that has no home here, so any code that needs it must write its own, and two such places can easily disagree at the exact hour. The row holds every setting involved, so I want it to give the answer.

The rest side is small. FiresOnRest takes whether the rest is long and reads the matching flag. I keep the flags literal: a row with only ResetOnShort set does not fire on a long rest. One could argue that a long rest should include a short one, but a schedule meant for both can simply set both flags, and inferring it would override the player's choice.

For the clock, the basic question is when the hour last came round. LastDailyReset takes the date of localNow, adds the hour, and steps back one day if that moment is still ahead. NextDailyReset is that moment plus one day, which always lies after localNow, because the last firing is never more than a day old. With DailyAtHour at 6 and a local time of Wednesday 05:30, the last firing is Tuesday 06:00 and the next is Wednesday 06:00. At exactly 06:00 on Wednesday, the last firing is that very moment and the next is Thursday.

I considered a simple yes-or-no "is it due" method, but it loses information. The tests have a wand that points at the dawn reset with 7 and a recharge of "1d6+1", so three missed dawns probably ought to mean three rolls and not one. DailyResetsSince therefore returns a count, and a caller that only wants to know whether anything is due can compare it with zero. Whether to roll once or once per firing stays with the caller.

The count is the whole days between the last firing as of localSince and the last firing as of localNow. From Monday 20:00 to Wednesday 05:30 with an hour of 6, those are Monday 06:00 and Tuesday 06:00, so the answer is 1; half an hour later it is 2. Today the same row can only hand back the number 6. If localSince is exactly 06:00, that firing belongs to the past and is not counted again, so a caller can store the moment it applied a reset without applying it twice. If the clock has been set back and localSince is not before localNow, the result is 0, never a negative number.

Both arguments must be local times. The sync fields on the row are Utc, and comparing DateTime values ignores their kind, so passing one of those straight in would shift the answer silently. I say so in the comments and do not convert, because the class has no way to know which zone the player means. Working in wall-clock time also means an hour skipped by a daylight saving change still counts once the clock has moved past it.

A row with DeletedUtc set stays in storage, so each answer has to respect it: no rest fires it, the two moments are null and the count is 0. A row with no hour gives the same clock answers. A counter that has never been reset needs its own handling by the caller, since DateTime.MinValue with an hour above 0 would step back before the earliest date and throw.

I make these methods and not properties, so they add nothing to the stored columns, and existing members keep their names and types. Tests should pin the moment just before, at and just after the hour, an hour of 0, a gap of several days, a localSince exactly on a firing, reversed arguments, a null hour, a deleted row, and each rest flag set alone.

@@ -7,7 +7,9 @@
 /// invents. The fixed ids below are recognizable defaults; what counts as a reset is
 /// the player's call, not the app's.
 ///
-/// A counter points at one of these.
+/// A counter points at one of these. The row itself says when it fires:
+/// <see cref="FiresOnRest"/> for a rest, <see cref="DailyResetsSince"/> for the clock.
+/// What a firing does to the counter is up to the caller.
 /// </summary>
 public class CounterResetType : ISyncable
 {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Local hour (0-23) an automatic reset fires, or null when this reset only ever
-    /// happens manually.
+    /// happens manually. This is the player's wall-clock time, so compare it with local
+    /// times and never directly with the Utc fields below.
     /// </summary>
     public int? DailyAtHour { get; set; }
 
@@ -46,6 +49,13 @@
     public bool ResetOnLong { get; set; }
 
     public bool ResetOnShort { get; set; }
+
+    /// <summary>
+    /// Whether a rest of the given kind fires this reset. Each flag speaks only for its own
+    /// kind of rest, and a deleted reset never fires.
+    /// </summary>
+    public bool FiresOnRest(bool isLongRest) =>
+        DeletedUtc is null && (isLongRest ? ResetOnLong : ResetOnShort);
 
     /// <summary>
     /// A reset with a daily hour fires at dawn. Read-only, so it is not a column.
@@ -66,4 +76,40 @@
     public DateTime UpdatedUtc { get; set; }
     public Guid OriginNodeId { get; set; }
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// The latest daily firing at or before the given local time, or null when this reset
+    /// has no daily hour or is deleted.
+    /// </summary>
+    public DateTime? LastDailyReset(DateTime localNow)
+    {
+        if (DailyAtHour is not int hour || DeletedUtc is not null)
+        {
+            return null;
+        }
+
+        DateTime today = localNow.Date.AddHours(hour);
+        return today <= localNow ? today : today.AddDays(-1);
+    }
+
+    /// <summary>
+    /// The first daily firing after the given local time, or null when there is none.
+    /// </summary>
+    public DateTime? NextDailyReset(DateTime localNow) => LastDailyReset(localNow)?.AddDays(1);
+
+    /// <summary>
+    /// How many daily firings fall after localSince, up to and including localNow. It is a
+    /// count because a counter that regains a rolled amount may need one roll per day missed.
+    /// </summary>
+    public int DailyResetsSince(DateTime localSince, DateTime localNow)
+    {
+        if (localSince >= localNow
+            || LastDailyReset(localSince) is not DateTime earlier
+            || LastDailyReset(localNow) is not DateTime latest)
+        {
+            return 0;
+        }
+
+        return (latest - earlier).Days;
+    }
 }
